Looking up riders by a list of ids without giving a limit asks for only the first 20 matches, so a caller who passes 45 ids gets a short list and no sign that anyone is missing. An id lookup with no limit should cover every id passed, or everyone from the offset on if one is given. Calls that state a limit, and searches by name, should behave as they do now.

Both SearchUser overloads declare a limit of 20 and an offset of 0, and the summary above them presents this as a virtue. For a name it makes sense: the number of matches is open, and a first window is what a search box needs. For a list of ids it does not. The caller has already said exactly which riders are wanted, so the default works as a silent cut. With 45 ids and nothing else, the call goes out as limit 20, offset 0, and at most 20 profiles are asked for. Nothing in the returned list tells the caller that 25 ids were never covered.

The cause is the default in the contract, so that is where I fix it. The id overload keeps its parameters but limit becomes mandatory. A call that omits it no longer matches the interface method and resolves instead to an extension method of the same name, which asks for one window after another. An extra interface member would force every implementer to change, whereas BasicUserProfileManager can stay as it is, because a default on an implementing parameter need not agree with the interface. Raising the default to some larger number would only move the cut, and passing the id count as the limit might run into a cap on the service side that I would have to check first. Windows of 20 stay at the size already in use.

With 45 ids the new path requests offsets 0, 20 and 40 and joins the pages in that order. With 12 ids it makes the single request that goes out today, limit 20 and offset 0, and hands that list back untouched. An empty list also still produces that one request. I do not stop at a short page, because an unknown id may leave a gap in one window while later windows still hold riders; the loop runs until the offset reaches the id count. This assumes that an id yields at most one rider and that the order is stable between windows, which is probably so but worth confirming in the implementation.

Callers that name only an offset keep compiling, since the extension accepts one too, and they now get everything from that point on. A call with an explicit limit still binds to the interface method, because instance methods win over extensions. The route search filter passes a string with 20 and 0, so it stays on the name overload. Code holding the concrete manager type instead of the interface would still see whatever default that class declares, which remains to be checked. A long list now costs several requests in sequence, and a failure in any of them fails the whole lookup, which I prefer to another silent partial result.

Tests should use a fake manager that records limit and offset: 20 ids give one request, 21 give two, and 45 give three whose results are joined in order. One more case should pin that an explicit limit of 10 with 45 ids makes a single request with that limit, and another that the token reaches every window.

@@ -20,8 +20,7 @@
          IUserProfile GetUser();
 
         /// <summary>
-        /// Both SearchUser overloads share the defaults of limit 20 and offset 0, so a caller that
-        /// passes neither gets the same window from either one.
+        /// Searches by name and returns one window of matches, the first 20 by default.
         /// </summary>
         Task<List<IPublicUserProfile>> SearchUser(
             string userName,
@@ -29,9 +28,13 @@
             int offset = 0,
             CancellationToken ct = default);
         
+        /// <summary>
+        /// Returns one window of the riders with the given ids. A call without a limit goes to the
+        /// SearchUser extension below, which covers the whole id list.
+        /// </summary>
         Task<List<IPublicUserProfile>> SearchUser(
             List<string> userIds,
-            int limit = 20,
+            int limit,
             int offset = 0,
             CancellationToken ct = default);
         
@@ -66,4 +69,30 @@
         /// </summary>
         Task<List<UserStatusData>> GetUsersStatusAsync(IEnumerable<string> firebaseUids, CancellationToken ct = default);
     }
+
+    public static class UserProfileManagerSearchExtensions {
+        private const int SearchWindow = 20;
+
+        /// <summary>
+        /// Looks up all given ids from the offset on, window by window. A short window does not end
+        /// the lookup, since unknown ids may leave gaps.
+        /// </summary>
+        public static async Task<List<IPublicUserProfile>> SearchUser(
+            this IUserProfileManager userProfileManager,
+            List<string> userIds,
+            int offset = 0,
+            CancellationToken ct = default) {
+            var users = await userProfileManager.SearchUser(userIds, SearchWindow, offset, ct).ConfigureAwait(false);
+            if (userIds.Count - offset <= SearchWindow) {
+                return users;
+            }
+
+            var allUsers = new List<IPublicUserProfile>(users);
+            for (var next = offset + SearchWindow; next < userIds.Count; next += SearchWindow) {
+                allUsers.AddRange(await userProfileManager.SearchUser(userIds, SearchWindow, next, ct).ConfigureAwait(false));
+            }
+
+            return allUsers;
+        }
+    }
 }
